The healbot activation sequence is fixed in code. The opening wait is 0.3 seconds, the closing wait is 0.5 seconds, and the third VFX gets one of two hardcoded rotations depending on whether the owner stands at positioning index 0. The purify also lands in the same frame as the owner's effects, with no way to let them play first.

Designers should be able to tune all of this on the effect asset: both waits, an optional pause before the purify, and a rotation for each companion position. Assets nobody touches must play exactly as they do today.

The coroutine behind this effect mixes game logic with presentation values that belong to whoever tunes the battle. It waits 0.3 seconds, plays the sound, spawns the VFX, marks the effect active, purifies the player, shows the second VFX and waits another 0.5 seconds. None of those numbers can be reached from the inspector, although the class is already a ScriptableObject with serialized fields for its description. The natural home for the values is therefore the asset itself.

The rotation is the more awkward case. The code asks whether PositioningIndex is 0 and picks -170, otherwise 10. That is a two-way choice for something that is an index, so any two owners at non-zero positions are forced to share an angle. I want a list keyed by the positioning index, plus a default for positions the list does not cover. Holding only -170 in the list and 10 as the default reproduces the present rule in full.

I considered deriving the angle from the positions of the owner and the player, which would need no settings at all. But that depends on which way the VFX faces at zero rotation, and nothing here tells me that. It would also shift the angles used today. Two plain serialized fields for "first" and "other" would be simpler still, but they would only move the two-way rule into the inspector without letting a third position differ.

The new pause goes after the owner is marked active and before the player is looked up and purified. That way the sound, the owner's VFX and the active marker stay together, and the purify stays together with the second VFX on the player. One detail matters here: yielding WaitForSeconds with zero still gives up the frame, so an unconditional yield would delay every purify slightly even on untouched assets. I only yield when the pause is above zero, which keeps the default sequence in one uninterrupted step, as it is now.

Existing assets carry no values for the new fields. Unity leaves the field initializers in place when serialized data lacks an entry, so they should come up with 0.3, 0, 0.5, the single -170 and the default 10. I give the delay fields a healbot prefix because Unity complains when a derived class and its base serialize fields of the same name, and the base Effect probably has delay or VFX settings of its own. The Min attribute keeps someone from typing a negative wait in the inspector. The rotations stay whole degrees, since an int is what is passed to SetLocalEulerAnglesZ today.

As examples, an owner at index 0 gets -170 now and reads -170 from the first list entry afterwards. An owner at index 2 gets 10 now, and still gets 10 afterwards because the list has one entry and the default applies. If a designer extends the list to -170, 10, 35, that same owner gets 35 while index 1 keeps 10. A negative index currently falls into the "any other" branch and gets 10, so the lookup has to check the lower bound as well and not just the length. An emptied list simply sends every position to the default.

The overview comment at the top names the 0.3-second wait, so it has to describe configurable delays instead. The comment about index 0 goes away with the rule it explains. PurificationExceedDealRandomEnemyPurification, which the player's corruption stats call with several amounts, keeps its signature and body, and so does the way the effect is activated.

A test should pin the defaults first: a freshly created instance yields -170 for index 0 and 10 for 1 and for -1, and purifies without an extra frame after the opening wait. A second case should set a positive pause and check that the owner is marked active before it while the player is purified only after it.

@@ -1,9 +1,11 @@
 /*
  * On activation, queues a coroutine through a dedicated enqueue method of the actions queue, then
- * switches the game state to that queue. After a 0.3-second wait, the coroutine plays the
- * activation sound and spawns the first VFX at the owner. It then marks the effect active,
- * purifies the player by the amount with the HEALBOT modifier, and shows the second VFX at the
- * player. The description joins the end-of-turn phrase, the referenced action's description, this
+ * switches the game state to that queue. After the start delay, the coroutine plays the
+ * activation sound and spawns the first VFX at the owner. It then marks the effect active, waits
+ * out the purify delay if one is set, purifies the player by the amount with the HEALBOT modifier,
+ * shows the second VFX at the player and waits for the end delay. The delays and the third VFX's
+ * rotations are set on the asset.
+ * The description joins the end-of-turn phrase, the referenced action's description, this
  * effect's own text and the appended decrease sentence.
  */
 using Astrea.BattleActions;
@@ -18,6 +20,21 @@
         private BattleAction battleAction;
         [SerializeField]
         private BattleActionToRandomEnemyOmenLogic battleActionToRandomEnemyOmenLogic;
+
+        [Header("Healbot Timing (seconds)")]
+        [SerializeField, Min(0f)]
+        private float healbotStartDelay = 0.3f;
+        [SerializeField, Min(0f)]
+        private float healbotPurifyDelay = 0f;
+        [SerializeField, Min(0f)]
+        private float healbotEndDelay = 0.5f;
+
+        [Header("Healbot Third VFX Rotation (local Z)")]
+        [Tooltip("One entry per positioning index, starting at 0. Positions without an entry use the default.")]
+        [SerializeField]
+        private int[] healbotRotationsByPositioningIndex = { -170 };
+        [SerializeField]
+        private int healbotDefaultRotation = 10;
 
         public override string GetEffectDescription(int amount, GameObject effectOwner = null)
         {
@@ -35,26 +52,40 @@
 
         System.Collections.IEnumerator HealbotCoroutine(int effectAmount, GameObject effectOwner)
         {
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(healbotStartDelay);
             PlayEffectActivationSFX();
             SpawnVFX(GetVFXOwnerPosition(effectOwner), 0f);
 
             if (IsVFXEnabled())
             {
                 GameObject thirdVFXGameObject = GetThirdVFX(GetVFXOwnerPosition(effectOwner), 0f);
-                // Positioning index 0 gives the third VFX's first child a local Z rotation of
-                // -170; any other index gives 10.
-                int posRot = effectOwner.GetComponent<CompanionInitializer>().PositioningIndex == 0 ? -170 : 10;
+                int posRot = GetHealbotRotation(effectOwner.GetComponent<CompanionInitializer>().PositioningIndex);
                 thirdVFXGameObject.transform.GetFirstChild().SetLocalEulerAnglesZ(posRot);
             }
 
             effectOwner.GetComponent<UnitEffects>().IsEffectActive(this, true, true);
 
+            // Even a zero-second wait gives up the frame, so only yield when a delay is set.
+            if (healbotPurifyDelay > 0f)
+            {
+                yield return new WaitForSeconds(healbotPurifyDelay);
+            }
+
             GameObject playerGameObject = ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject;
             playerGameObject.GetComponent<CorruptionStats>().Purify(effectAmount, null, CorruptionPurifyModifierEnum.HEALBOT);
             SpawnSecondVFX(GetVFXOwnerPosition(playerGameObject), 0f);
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(healbotEndDelay);
+        }
+
+        /// <summary>
+        /// Returns the local Z rotation for the third VFX's first child at the given positioning
+        /// index, or the default rotation when the index has no entry of its own.
+        /// </summary>
+        private int GetHealbotRotation(int positioningIndex)
+        {
+            bool hasOwnRotation = positioningIndex >= 0 && positioningIndex < healbotRotationsByPositioningIndex.Length;
+            return hasOwnRotation ? healbotRotationsByPositioningIndex[positioningIndex] : healbotDefaultRotation;
         }
 
         /// <summary>
